The export dialog accepts a blank administrative file number and hands it to the caller as 0. A caller has no way to insist on a number, and afterwards it cannot tell a field left empty from a 0 that was typed.

Let the calling code say, before the dialog is shown, that the number is mandatory. In that case pressing Ejecutar with an empty field should explain that the number is required, keep the dialog open and return the user to the field. Callers that do not ask for this must see no difference.

The Ejecutar handler runs one check on the number text: it complains only when the trimmed text is non-empty and Int32.TryParse rejects it. Blank text passes on purpose, and the comment there says this matches the 0 default of the number property. That suits an export where the number is optional. It does not suit one where the number is needed, because the dialog offers no means of saying so.

The result is an ambiguity for whoever reads the values afterwards. An empty field and a typed 0 both arrive as 0 with the form accepted. The existing caller creates the dialog, tests Acepto and then reads the number, so a caller of that shape could at best object after the dialog has gone. By then the user would have to open it again and retype everything. The natural moment to object is while the form is still open, which is where the invalid-number message already appears.

I want this to be an option that is off by default. Refusing blank text outright would be simpler, but it would break the deliberate behaviour the comment describes, and the present caller probably relies on 0 meaning no particular number. So I add a boolean property, NumeroObligatorio, backed by a private field initialised to false next to g_bol_Acepto. Code that never touches it keeps exactly the acceptance rules it has now.

A constructor argument would also work, but a bare true at the call site says little about what it switches on, while a named property reads clearly between creating the form and showing it. I also considered exposing whether a number was typed. That would settle the ambiguity, but it would still leave the caller to complain after the dialog had closed, so it solves only half of the problem. I keep the option to the number alone, since that is the value where blank turns into something that looks like real data; an empty document or delegation is at least recognisable as empty.

In the handler I work out once whether the text is blank, using the same trimmed-length test as today, and use that in both checks. The mandatory check comes first and has its own message, "El número de expediente es obligatorio.", because telling someone that an empty field is not valid is less helpful than telling them it has to be filled in. It then puts the focus on the field and returns, as the existing refusal does.

Some inputs show the difference. With the field empty, the present condition is false at its first half, so the handler lets it through and the caller reads 0. With the new lines and the option left at false, the same thing happens. With the option at true, the empty field brings up the new message and the form stays open. The text "12a" gets the existing message in either mode, and "12" goes through in either mode.

Two edge cases deserve care. Three spaces count as blank, so they are refused when the number is mandatory and still accepted otherwise. A typed "0" is accepted even when the number is mandatory, because the option asks for a number to be entered and does not judge which numbers exist; a 0 read after acceptance then means that the user really typed it. If 0 turns out never to be a legitimate file number, that is a separate rule for the caller to decide.

The comment saying that blank text passes is now true only when the option is off, so I reword it, and the description at the top of the file should mention the new choice. Tests should pin that the option starts as false, that blank text is still accepted then, and that with it set to true both empty and whitespace-only text leave Acepto false while "0" and "12" are accepted. The refusal opens a message box, so such a test has to dismiss it.

@@ -2,7 +2,8 @@
  * A dialog that collects a document type, an internal administrative file number and a delegation
  * code for an export. The caller shows it, checks Acepto once it closes, and only then reads the
  * other properties, which read the text boxes live each time. The Ejecutar button handler checks
- * the number text before setting the accepted flag and closing the form.
+ * the number text before setting the accepted flag and closing the form. Blank number text is
+ * accepted unless the caller sets NumeroObligatorio before showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
             get
             {
                 return g_bol_Acepto;
+            }
+        }
+
+        /// <summary>
+        /// False by default, so blank number text is accepted and read as 0. When the caller sets
+        /// it to true before showing the form, blank text is refused, and a 0 read after
+        /// acceptance is one that the user typed.
+        /// </summary>
+        public bool NumeroObligatorio
+        {
+            get
+            {
+                return g_bol_NumeroObligatorio;
+            }
+            set
+            {
+                g_bol_NumeroObligatorio = value;
             }
         }
 
@@ -74,6 +92,7 @@
 
         #region Varias
         private bool g_bol_Acepto = false;
+        private bool g_bol_NumeroObligatorio = false;
         #endregion
 
         #endregion
@@ -100,10 +119,22 @@
             int _int_Numero;
             string _str_Numero = ex_txt_PE_Exportacion_Contaplus_NumeroExpedienteInternoAdministrativo.Text;
 
-            // Blank text passes, matching the property's 0 default. Only non-empty text that fails
-            // to parse, such as "12a", stops here and leaves the form open with focus on the
-            // field.
-            if (_str_Numero.Trim().Length > 0 && !Int32.TryParse(_str_Numero, out _int_Numero))
+            // Whitespace-only text counts as blank, as it does in the property.
+            bool _bol_Vacio = _str_Numero.Trim().Length == 0;
+
+            // Blank text stops here only when the caller asked for a number. A typed "0" is a
+            // number and goes on.
+            if (_bol_Vacio && g_bol_NumeroObligatorio)
+            {
+                MessageBox.Show(this, "El número de expediente es obligatorio.");
+                ex_txt_PE_Exportacion_Contaplus_NumeroExpedienteInternoAdministrativo.Focus();
+                return;
+            }
+
+            // Otherwise blank text passes, matching the property's 0 default. Non-empty text that
+            // fails to parse, such as "12a", always stops here and leaves the form open with focus
+            // on the field.
+            if (!_bol_Vacio && !Int32.TryParse(_str_Numero, out _int_Numero))
             {
                 MessageBox.Show(this, "El número de expediente no es válido.");
                 ex_txt_PE_Exportacion_Contaplus_NumeroExpedienteInternoAdministrativo.Focus();
